In the processing wizard, the processing type can only be picked by clicking an item in the gallery. Someone working through the interval tree from the keyboard has to reach for the mouse to change it. Please let the type be chosen from anywhere in the dialog: Ctrl with a number (main row or numeric keypad) picks the item at that position, and Ctrl+Tab and Ctrl+Shift+Tab move to the next and previous item, wrapping at the ends. The heading above the gallery should show which number shortcuts are available. Mouse selection and what OK stores must keep working as now.

The dialog asks for two things, a processing type and an interval, and the only deliberate way to change the first is through the gallery. The comment in the selection handler says it plainly: it is called only for user clicks. There is no key handling of the dialog's own for the gallery, so a user whose focus is in the interval tree has to leave it to switch from, say, Measure to Spectrum. The choice matters, because after the dialog closes the program opens a processing window for the configured type with the chosen occurrences.

The natural hook is ProcessCmdKey on the form. Key messages travel from the focused control up through its parents before ordinary key handling, so one override serves the whole dialog, whether focus is in the tree, on the gallery or on a button. Attaching KeyDown handlers to individual controls would mean one for each of them, and would depend on how the tree and the gallery treat keys internally. Setting KeyPreview is closer, but Ctrl+Tab is a navigation key and is awkward to catch that way.

For the keys themselves I want both direct access and stepping. Ctrl with a digit goes straight to an item, which suits a short list. Ctrl+Tab is the usual way to cycle through alternatives in Windows, and Ctrl+Shift+Tab goes back. I considered Ctrl+Up and Ctrl+Down, but a standard tree view uses those to scroll without moving its selection, and the interval tree probably behaves the same. Taking them would cost the user something in exactly the control this is meant to help.

The numbers refer to positions in the gallery, not to fixed types. The gallery is filled from a configurable list, so a fixed number per type would leave gaps or point at something absent. With positions, Ctrl+1 is always the first item the user sees. The price is that the number for a given type can change when the configuration does, which I accept because the order is on screen.

Take a gallery holding Measure, Spectrum and Mapping, with Measure selected. Today Ctrl+3 does nothing in the dialog's own code, and ActiveProcessingType stays Measure. With the new override, GetShortcutTarget turns D3 into index 2, which is below the count of 3, so Mapping becomes both the selected item and the active type. Ctrl+Tab from there computes 2 + 1, which is not below 3, and wraps to index 0, so Measure is selected again. Ctrl+Shift+Tab from Measure goes to index 2.

A digit beyond the list should not be swallowed. Ctrl+5 with three items gives index 4, the range check in ProcessCmdKey fails, and the key goes to the base implementation as it does now. An empty gallery takes the same path: forward stepping yields 0 against a count of 0, and backward stepping yields -1. Neither case needs a special branch.

The less obvious case is the fallback in UpdateButtons. When the active type is not in the list, the first item is shown while ActiveProcessingType keeps its old value, because the handler is suppressed during that assignment. The existing comment gives the example: Coherence is active, the list has only Measure and Spectrum, and Measure is shown. If the user then presses Ctrl+1, the item they ask for is already the selected one, and the gallery probably raises no change event for it.

So SelectProcessing must not rely on the event alone. It assigns ActiveProcessingType from the item first and then sets SelectedItem. In the example Ctrl+1 really makes the type Measure, where leaning on the event could leave Coherence in place. When the event does fire, the handler writes the same value a second time, which is harmless. I leave the fallback itself alone, since opening the dialog and touching nothing should behave as it does today.

Stepping starts from the item the gallery shows, not from ActiveProcessingType. In the same example a search for Coherence would find nothing, whereas the shown item is at index 0, so Ctrl+Tab moves to Spectrum as the user would expect. If nothing is selected at all, IndexOf gives -1, forward stepping lands on the first item and backward stepping on the last.

I could have routed the keyboard through UpdateButtons by setting the active type and calling it. That method looks items up by type and takes the first match, so if a configuration ever listed a type twice, stepping would jump back to the earlier entry and never get past it. Selecting the item at the computed index avoids that question and keeps UpdateButtons for what it does now, which is showing the stored type.

Modifiers need an exact comparison. The digits are accepted only when Control is the sole modifier. On many keyboards AltGr arrives as Ctrl+Alt, so a looser test would turn characters typed with AltGr into a change of type. The two Tab combinations are compared against the full key data for the same reason. The numeric keypad digits have key codes of their own, so they get a range of their own next to the main row.

A shortcut nobody can find is worth little, so the heading above the gallery gets a suffix. With three items it ends in "(Ctrl+1 - Ctrl+3)", with one item in "(Ctrl+1)", and with an empty gallery the heading stays as it is. KeysConverter supplies the key names, which avoids a new resource string and leaves their wording to the framework. I leave Ctrl+Tab out of the suffix to keep the heading short; it is a familiar convention. I also leave the item captions alone, since a number inside them would alter text that tooltips or tests may depend on.

The suffix depends on how many items the gallery has, so the heading has to be set after the gallery is filled. Setup probably satisfies that already, as Populate is an early step there, but the comment beside that call names only UpdateButtons as the reason for the order. I extend it to mention the heading, so that nobody moves the call later and loses the hint without noticing. The file's opening comment and the one in the selection handler both speak only of clicks, so they need mending as well.

A test should show the dialog with a known list, send Ctrl+2 while the tree has focus, and check both the selected item and the type stored after OK. It should cover wrapping in both directions, a digit past the end leaving the selection unchanged, and Ctrl+Alt with a digit being ignored. The most valuable case is the fallback: store a type missing from the list, press Ctrl+1, and check that the first item's type is what gets stored. The layout also needs a look, because I have not established that the longer heading fits at the smallest window size.

@@ -2,7 +2,9 @@
  * Lets the user pick one processing type from an image gallery and one interval from an interval
  * tree, then stores both choices. Setup must be called before the dialog is shown. It copies the
  * interval preferences, checks the stored processing type, fills the gallery and the tree, and
- * selects the matching gallery item. Clicking a gallery item updates ActiveProcessingType. When
+ * selects the matching gallery item. Clicking a gallery item updates ActiveProcessingType, and so
+ * does picking one from the keyboard: Ctrl with a digit selects by position, Ctrl+Tab and
+ * Ctrl+Shift+Tab step through the items. When
  * the dialog closes with OK, SaveParameters writes the chosen occurrences into the copied
  * preferences and the processing type into Config; if nothing is selected, the close is cancelled.
  * Afterwards callers read the results through GetOccurrenceList and IntervalPrefs.
@@ -45,6 +47,10 @@
         /// </summary>
         private bool                 UpdatingButtons;
         /// <summary>
+        /// Number of gallery items that can be reached with Ctrl and a digit (1 to 9).
+        /// </summary>
+        private const int            MaxShortcutCount = 9;
+        /// <summary>
         /// Gallery data source: filled by Populate and cleaned up in FormClosing.
         /// </summary>
         private BindingList<GalleryValue<ProcessingType>> ProcessingsGallerySource = new BindingList<GalleryValue<ProcessingType>>() 
@@ -121,7 +127,8 @@
                 ActiveProcessingType = ProcessingType.Measure;
             }
 
-            // Must precede UpdateButtons, which looks up the selection in the filled source.
+            // Must precede UpdateButtons, which looks up the selection in the filled source, and
+            // TuneView, which shows the shortcuts for the number of items in it.
             Populate();
 
             IntervalChoiceTreeOptions intervalflags = IntervalChoiceTreeOptions.ShowListSelectionOptions |
@@ -154,7 +161,7 @@
             buttonOK.Text = CommonStrings.Common_OK;
             buttonCancel.Text = CommonStrings.Common_Cancel;
 
-            separatorAnalysisSelection.Text = Strings.ComputerWizardDlg_separatorAnalysysSelection;
+            separatorAnalysisSelection.Text = Strings.ComputerWizardDlg_separatorAnalysysSelection + GetShortcutHint();
             // Invalidate repaints the separator so the new caption is drawn.
             separatorAnalysisSelection.Invalidate();
 
@@ -230,7 +237,8 @@
                 // Picks the item matching ActiveProcessingType, otherwise the first item, or null
                 // if the list is empty. Example: if the active type is Coherence but the list
                 // holds only Measure and Spectrum, Measure is shown, and ActiveProcessingType
-                // stays Coherence because the handler is suppressed.
+                // stays Coherence because the handler is suppressed, until a pick goes through the
+                // handler or through SelectProcessing.
                 var selected = ProcessingsGallerySource.FirstOrDefault(x => x.Value == ActiveProcessingType) ?? ProcessingsGallerySource.FirstOrDefault();
                 galleryProcessings.SelectedItem = selected;
                 galleryProcessings.Invalidate();
@@ -247,9 +255,86 @@
                 return;
 
             GalleryValue<ProcessingType> selected = galleryProcessings.SelectedItem as GalleryValue<ProcessingType>;
-            // Called only for user clicks, because programmatic selection is filtered out by the
-            // guard above.
+            // Called for user clicks and for keyboard picks made by SelectProcessing. The selection
+            // made by UpdateButtons is filtered out by the guard above.
             ActiveProcessingType = selected.Value;
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // Handled at form level, so the shortcuts work wherever the focus is, including the
+            // interval tree. Keys that match no gallery item are passed on.
+            int index = GetShortcutTarget(keyData);
+            if (index >= 0 && index < ProcessingsGallerySource.Count)
+            {
+                SelectProcessing(index);
+                return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Returns the gallery position the key asks for, or -1 if the key is not a shortcut. The
+        /// position can lie outside the gallery, so the caller has to check it.
+        /// </summary>
+        private int GetShortcutTarget(Keys keyData)
+        {
+            int count = ProcessingsGallerySource.Count;
+            // Steps start from the item shown, which can differ from ActiveProcessingType when the
+            // stored type is not in the gallery.
+            int current = ProcessingsGallerySource.IndexOf(galleryProcessings.SelectedItem as GalleryValue<ProcessingType>);
+
+            switch (keyData)
+            {
+                case Keys.Control | Keys.Tab:
+                    return current + 1 < count ? current + 1 : 0;
+
+                case Keys.Control | Keys.Shift | Keys.Tab:
+                    return current > 0 ? current - 1 : count - 1;
+            }
+
+            // Ctrl must be the only modifier: AltGr arrives as Ctrl+Alt and is used for typing.
+            if ((keyData & Keys.Modifiers) == Keys.Control)
+            {
+                Keys key = keyData & Keys.KeyCode;
+                if (key >= Keys.D1 && key <= Keys.D9)
+                    return key - Keys.D1;
+                if (key >= Keys.NumPad1 && key <= Keys.NumPad9)
+                    return key - Keys.NumPad1;
+            }
+
+            return -1;
+        }
+
+        private void SelectProcessing(int index)
+        {
+            GalleryValue<ProcessingType> item = ProcessingsGallerySource[index];
+            // Set here as well as in the handler, because the item may already be the selected one
+            // and then no change is reported.
+            ActiveProcessingType = item.Value;
+            galleryProcessings.SelectedItem = item;
+            galleryProcessings.Invalidate();
+        }
+
+        /// <summary>
+        /// Returns the digit shortcuts for the current items, for example " (Ctrl+1 - Ctrl+6)", or
+        /// an empty string if the gallery is empty.
+        /// </summary>
+        private string GetShortcutHint()
+        {
+            int count = Math.Min(ProcessingsGallerySource.Count, MaxShortcutCount);
+            if (count == 0)
+                return string.Empty;
+
+            var converter = new KeysConverter();
+            string hint = converter.ConvertToString(Keys.Control | Keys.D1);
+            if (count > 1)
+            {
+                Keys last = Keys.D1 + (count - 1);
+                hint += " - " + converter.ConvertToString(Keys.Control | last);
+            }
+            return " (" + hint + ")";
         }
 
         private void ComputerWizardDlg_FormClosing(object sender, FormClosingEventArgs e)
